The material name, number, spec and unit on an order's detail lines are copied in only when a line's material ID is set. If the material record is corrected afterwards, the only way to pick that up is to set the ID again, which puts the quantity back to 1. Please make it possible to bring the material details of all lines of the held order up to date in one go, keeping every quantity. Lines with nothing new must not count as changed, and the caller should learn how many lines had no matching material. Setting an ID works as before.

A detail line carries its own copy of the material's name, number, spec and unit. That copy is made in ImportGoodsMaterialID, and the ColumnChanged handler calls it when the changed column is GoodsMaterialID and the value is not null. So the copy dates from the moment the ID is set. If someone later fixes a spelling or a unit on the material, the line keeps the old text until its ID is set again.

Setting the ID again is a poor remedy, because the import also does row.Qty = 1. That makes sense for a freshly chosen material, where 1 is a starting value, but it is destructive on a line that already has a real quantity. On an order with many lines the user would have to re-enter each ID and then each quantity, and a forgotten quantity becomes a wrong stock movement.

Take a line with material 12, name "Bolt M6" and Qty 25, where the material is now called "Bolt M6 zinc". Under the present lines, setting GoodsMaterialID to 12 again fetches the material and gives the new name, but Qty ends at 1. With a refresh that leaves the quantity alone, the same line ends with the new name and Qty 25.

I want one public method on the model, RefreshGoodsMaterial, which walks the detail lines and runs the existing import on each. Reusing ImportGoodsMaterialID matters: the list of copied fields, and the rule that a null spec becomes an empty string, should live in one place. A second routine with its own field list would drift as soon as a field is added. What differs between the two uses is only the quantity, so a resetQty parameter covers it. The handler passes true and the refresh passes false.

An alternative is to stop resetting the quantity altogether. That would change what users get when they pick a material on a new line, and nothing here suggests that the starting value of 1 is unwanted. A switch on the model that callers turn on and off is also possible, but it leaves hidden state behind if someone forgets to turn it back. A private parameter keeps the choice at the call.

The import assigns GoodsMaterialID on the row, and that raises ColumnChanged. If the handler were still attached during the refresh, it would fetch the material again and, worse, import with the quantity reset. So the refresh has to detach the handler first and attach it again in a finally block, the same pairing the handler itself uses. The finally matters because the service call can fail, and the user must still be able to edit lines normally afterwards.

The less obvious problem is row state. A DataRow that is Unchanged becomes Modified when a column is assigned, even if the value is identical. Consider material 15 with Qty 40 where the material has not changed at all: running the import on that line writes the same texts back and leaves the row Modified. The order form asks Common.HasChangesReally about the detail table, and Update sends the whole dataset, so lines that only look modified could well lead to a pointless save. How strictly that helper or the service compares values still has to be checked, so I would rather not depend on it.

To handle that, I note before the import whether the row is Unchanged. After a successful import I compare the Original and Current versions column by column. If every column is equal, RejectChanges puts the row back to Unchanged, and since the values are the same nothing is lost. If any column differs, the row stays Modified and is saved as usual. Material 15 ends Unchanged and material 12 ends Modified. Rows that are Added or already Modified skip this step entirely. That is necessary, because an Added row has no Original version to read, and rejecting a row with earlier edits would throw those edits away.

There is also the case of a pending edit in the grid. The row can still report Unchanged while it holds a proposed value, and the import's EndEdit commits that value. Because the comparison runs after EndEdit, the committed value shows up as a difference and the row correctly stays Modified. A stored null spec is a similar case: it becomes an empty string, which counts as a difference, so such a line is marked as changed. I accept that, because it is the same normalisation the import already performs.

Some lines have to be left out. Select with no arguments returns only current rows, so lines the user has deleted are not touched, and the array it returns is independent of the table's row collection. A line without a material ID has nothing to look up and is skipped without being counted. When the service finds no material for an ID, the line keeps its texts, but a caller should be able to tell the user. For that the import has to report whether it found anything, so its return type becomes bool, and the refresh returns the number of lines that came back empty. The handler can ignore the result.

The refresh makes one service call per line with a material, even if two lines share one. That is acceptable for an explicit action on a single order. If a call fails halfway, the exception reaches the caller, lines already processed keep their fresh details and the rest keep their old ones. Each line is consistent in itself, and running the refresh again completes the work. Nothing is stored until Update is called.

Tests should pin down that a changed material updates name, number, spec and unit while Qty stays at 25, that a line with no differences is still Unchanged, and that an Added line remains Added. They should also cover an unknown ID being counted with its row untouched, a line without an ID not being counted, and a deleted line staying deleted. Finally, setting GoodsMaterialID after a refresh, including one that failed, must still import the material and set Qty to 1.

@@ -4,7 +4,8 @@
  * must run before HeadRow, Update or detail editing is used. Both subscribe to the detail table's
  * ColumnChanged event, so setting a detail row's GoodsMaterialID fetches that material and fills
  * the rest of the row. Update stamps the head row, sends the whole dataset and loads the reply
- * back into the same dataset object.
+ * back into the same dataset object. RefreshGoodsMaterial fetches the material of every detail row
+ * again and keeps the quantities; nothing is saved until Update is called.
  */
 using System;
 using System.Data;
@@ -149,6 +150,45 @@
             }
         }
 
+        /// <summary>
+        /// 按物料ID重新导入所有明细行的物料信息，保留已录入的数量
+        /// </summary>
+        /// <returns>找不到对应物料的明细行数</returns>
+        public int RefreshGoodsMaterial()
+        {
+            int missingCount = 0;
+            try
+            {
+                // With the handler attached, the import would trigger itself again and reset the
+                // quantity.
+                UnRegisterEventHandler();
+
+                // Select returns current rows only, so rows the user has deleted are left out.
+                foreach (EnteringOrderDataSet.EnteringOrderDetailRow row in EnteringOrderDS.EnteringOrderDetail.Select())
+                {
+                    if (row.IsGoodsMaterialIDNull())
+                    {
+                        continue;
+                    }
+
+                    bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                    if (!ImportGoodsMaterialID(row.GoodsMaterialID, row, false))
+                    {
+                        missingCount++;
+                    }
+                    else if (wasUnchanged)
+                    {
+                        RestoreUnchangedState(row);
+                    }
+                }
+            }
+            finally
+            {
+                RegisterEventHandler();
+            }
+            return missingCount;
+        }
+
         public void Delete(int ID)
         {
             using (EnteringOrderWS.EnteringOrderServiceClient client = new EnteringOrderWS.EnteringOrderServiceClient())
@@ -190,7 +230,7 @@
                     // Clearing the material ID starts no import; only a non-null ID does.
                     if (!row.IsGoodsMaterialIDNull())
                     {
-                        ImportGoodsMaterialID(row.GoodsMaterialID, row);
+                        ImportGoodsMaterialID(row.GoodsMaterialID, row, true);
                     }
                 }
             }
@@ -207,7 +247,9 @@
         /// <summary>
         /// 导入物料信息
         /// </summary>
-        private void ImportGoodsMaterialID(int GoodsMaterialID, EnteringOrderDataSet.EnteringOrderDetailRow row)
+        /// <param name="resetQty">是否将数量重置为1</param>
+        /// <returns>是否找到对应的物料</returns>
+        private bool ImportGoodsMaterialID(int GoodsMaterialID, EnteringOrderDataSet.EnteringOrderDetailRow row, bool resetQty)
         {
             GoodsMaterialDataSet.GoodsMaterialDataTable table = new GoodsMaterialDataSet.GoodsMaterialDataTable();
             using (GoodsMaterial.GoodsMaterialWS.GoodsMaterialServiceClient client = new GoodsMaterial.GoodsMaterialWS.GoodsMaterialServiceClient())
@@ -226,17 +268,40 @@
                 row.GoodsMaterialID = GoodsMaterialRow.GoodsMaterialID;
                 row.GoodsMaterialName = GoodsMaterialRow.GoodsMaterialName;
                 row.GoodsMaterialNumber = GoodsMaterialRow.GoodsMaterialNumber;
-                // A null spec becomes an empty string, and the quantity is reset to 1 on each
-                // import, overwriting any quantity already entered.
+                // A null spec becomes an empty string. Setting a material ID resets the quantity
+                // to 1, overwriting any quantity already entered; a refresh keeps it.
                 row.GoodsMaterialSpec = GoodsMaterialRow.IsGoodsMaterialSpecNull() ? "" : GoodsMaterialRow.GoodsMaterialSpec;
-                row.Qty = 1;
+                if (resetQty)
+                {
+                    row.Qty = 1;
+                }
                 row.UnitName = GoodsMaterialRow.UnitName;
                 row.EndEdit();
                 if (row.RowState == DataRowState.Deleted)
                 {
                     EnteringOrderDS.EnteringOrderDetail.AddEnteringOrderDetailRow(row);
                 }
-            }
+                return true;
+            }
+            // No material was found for this ID.
+            return false;
+        }
+
+        /// <summary>
+        /// 导入后各列的值均未改变时，将行恢复为未修改状态
+        /// </summary>
+        private void RestoreUnchangedState(EnteringOrderDataSet.EnteringOrderDetailRow row)
+        {
+            // Assigning an equal value still marks a row as modified, so the values themselves
+            // are compared. Only for rows that were unchanged before the import.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return;
+                }
+            }
+            row.RejectChanges();
         }
         #endregion
 
